When one dependency description takes over the state of another, its change notifications go out while the copy is still half done. A listener that reacts to the new identifier can read the previous dependency type and the previous ignore flag next to it, a combination that belongs to neither object. Listeners should only ever be told about one of these three values once all three match the description being copied. Which properties are announced, their names and their order should stay as they are, and values that do not differ should remain unannounced.

The private SetState overload takes the three values of a dependency description from another instance. Today it treats each value as a unit of its own: compare, assign, call OnPropertyChanged, then move on to the next. The identifier comes first, the dependency type second and the IgnoreDependencyInWoVOptionManagement flag last. The comparison is sound and so are the names raised. What is wrong is that the first notification leaves the object before the second and third values have been looked at.

Assume a target holding identifier "A1", type "Firmware" and flag false, and an original holding "B2", "Hardware" and true. Under the present lines a handler for "Identifier" that reads the whole description finds "B2", "Firmware" and false. The handler for "DependencyType" then finds "B2", "Hardware" and false. Only the third notification shows the object as it was meant to be. The first two states exist in neither description, yet a handler has no way to tell that they are temporary.

This matters because the three values describe one dependency together. A listener that looks something up by identifier and type, or decides on the flag whether the dependency counts in option configuration, would act on a mixed triple. It may get another chance when the next notification arrives, but only if it also listens to that property. One that reacts to "Identifier" alone is left with whatever it worked out from the stale type and flag.

The cure is to separate the three steps. I make all comparisons first and keep their results in local booleans, then assign all three fields, and then raise notifications for those that differed. The comparisons have to come before the assignments, since afterwards both sides are equal and nothing would be announced. With the same example, all three handlers now read "B2", "Hardware" and true, and the names still arrive in the order "Identifier", "DependencyType", "IgnoreDependencyInWoVOptionManagement".

I considered assigning through the public property setters, which would be shorter. That would not help, because the setters are meant to announce a change as they store it, so the same interleaving would come back. They are also virtual, and SetState is called from constructors, where running an overridden setter is best avoided. Writing the fields directly, as the method already does, remains the right way. Dropping the per-property notifications in favour of a single general one is no option either, since listeners probably filter on the property names.

The conditions keep their meaning. If the two descriptions differ only in the flag, the present lines raise just "IgnoreDependencyInWoVOptionManagement", and so do the new ones. If they are equal in all three values, nothing is raised in either case. Assigning a field that already equals the original's is harmless: the strings compare by content and the flag is a plain bool. Null strings need no special treatment, because the inequality operator on strings handles them on both sides.

Handlers that write back see a difference that follows from the aim. If a handler for "Identifier" sets the dependency type on the target today, the copy overwrites that value a moment later whenever it differs from the original's. With the fields filled first, the handler's value is the later one and stays. I find that more sensible, as a deliberate reaction to a finished copy should not be undone by it. The "DependencyType" notification still follows if the types differed at the start, and its handler then reads the current value.

A handler that throws also leaves a different picture. At present an exception from the "Identifier" handler leaves the target with the new identifier and the previous type and flag. Afterwards the target holds all three new values, though the notifications that were still due are not sent. The exception reaches the caller as before, and the object at least stays coherent. I do not want to catch anything here, because swallowing a listener's failure would be a separate decision.

Both copying constructors call this overload after their base constructor, so they get the new order without any change to their statements. Their comments, the one on the identifier field and the summary at the top talk about what SetState copies and raises, so I let them state the order too, as it is now something to rely on. Inherited state is handled by the base class, and notifications raised there probably still precede this method; the promise I make covers these three values only.

A test should copy state onto a target that already has a listener, with all three values different, and record the complete triple at each notification. Each record should equal the original's triple, with the three names in the order given above. A second case with only the flag different should yield exactly one of these notifications, and a third with equal descriptions should yield none of them. As SetState is not public, the test probably needs a small derived class to reach it on an object that is already being observed.

@@ -3,8 +3,8 @@
  * dependency type string and a flag marking whether the dependency is skipped during option
  * configuration. The three values are [Persistent] fields. Each is written and read under the same
  * key in GetObjectData and the serialization constructor, and in OnWriting and OnReading. SetState
- * copies them for clones and copies. The versions form a composition list that is rebuilt on every
- * read and not held in a field.
+ * copies all three for clones and copies before it raises a change notification for any of them.
+ * The versions form a composition list that is rebuilt on every read and not held in a field.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
   public class DependencyDescription : NamedDomainObject, IPersistentObject, IDependencyDescription
   { 
     /// <summary>
-    /// The string passed to SetField is the property's name, and SetState raises the same name.
+    /// The string passed to SetField is the property's name. SetState raises the same name, but only
+    /// after the dependency type and the ignore flag have been copied as well.
     /// </summary>
     [Persistent]
     private string _Identifier;
@@ -121,22 +122,32 @@
 
     private void SetState(DependencyDescription original)
     {
-      // Each value is assigned and announced only when it differs. For example, copying onto a
-      // fresh instance whose flag is false raises "IgnoreDependencyInWoVOptionManagement" only if
-      // the original's flag is true.
-      if (_Identifier != original._Identifier)
-      {
-        _Identifier = original._Identifier;
+      // The comparisons come first, because after the copy both sides are equal and nothing would
+      // be left to announce.
+      bool identifierChanged = _Identifier != original._Identifier;
+      bool dependencyTypeChanged = _DependencyType != original._DependencyType;
+      bool ignoreDependencyChanged =
+        _IgnoreDependencyInWoVOptionManagement != original._IgnoreDependencyInWoVOptionManagement;
+
+      // All three values are in place before the first notification, so a handler never reads the
+      // new identifier together with the previous type or flag.
+      _Identifier = original._Identifier;
+      _DependencyType = original._DependencyType;
+      _IgnoreDependencyInWoVOptionManagement = original._IgnoreDependencyInWoVOptionManagement;
+
+      // Each value is announced only when it differed. For example, copying onto a fresh instance
+      // whose flag is false raises "IgnoreDependencyInWoVOptionManagement" only if the original's
+      // flag is true.
+      if (identifierChanged)
+      {
         OnPropertyChanged("Identifier");
       }
-      if (_DependencyType != original._DependencyType)
-      {
-        _DependencyType = original._DependencyType;
+      if (dependencyTypeChanged)
+      {
         OnPropertyChanged("DependencyType");
       }
-      if (_IgnoreDependencyInWoVOptionManagement != original._IgnoreDependencyInWoVOptionManagement)
-      {
-        _IgnoreDependencyInWoVOptionManagement = original._IgnoreDependencyInWoVOptionManagement;
+      if (ignoreDependencyChanged)
+      {
         OnPropertyChanged("IgnoreDependencyInWoVOptionManagement");
       }
     }
@@ -227,7 +238,8 @@
       : base(original, parent, args)
     {
       // The call binds to the private SetState(DependencyDescription), so only the three fields
-      // are copied here. The base constructor copies the rest.
+      // are copied here, all of them before the first of their notifications. The base constructor
+      // copies the rest.
       SetState(original);
     }
 
@@ -237,7 +249,8 @@
     public DependencyDescription(DependencyDescription original)
       : base(original)
     {
-      // base(original) copies inherited state, then SetState copies the three fields.
+      // base(original) copies inherited state, then SetState copies the three fields and raises
+      // their notifications once all of them are set.
       SetState(original);
     }
 
